The seller list can only be worked with the mouse or by tabbing to a button: adding, editing and deleting a seller all hang on button clicks. Someone who moves through the rows with the arrow keys has to leave the row to act on it, which is slow with many sellers. Make Insert add a seller, and make F2 edit and Delete delete the seller whose row has the focus, with the same dialog, confirmation and refresh as the buttons. Typing in a text field and key combinations such as Shift+Delete must keep working as they do now.

Today the three actions live entirely inside click handlers. `Add_Click` opens a `SellerEditWindow` straight away, while the edit and delete handlers first take the seller from the `DataContext` of the clicked element and then carry on with their work. Nothing in this code reacts to a key, so the only keyboard route is to tab to a button and press it.

The way the rows are bound already gives me what I need. The comment in the edit handler says that rows are bound directly to `Seller` objects, so any element inside a row inherits the seller as its `DataContext`. That holds for a focused cell or row container as much as for a button. For a key event, `e.OriginalSource` is the element with the focus, so asking whether it is a `FrameworkElement` whose `DataContext` is a `Seller` answers which seller is meant. I don't need the list control's name or its selected item.

I override `OnPreviewKeyDown` on the view rather than listen to the bubbling `KeyDown`. A list control such as `DataGrid` has its own use for F2 and Delete, and if it took Delete first it could drop the row from its collection without the confirmation and without the view model. The preview event reaches the view before the controls inside it. I mark the event handled only when one of the three actions really starts, so every other key travels on as before.

The actions must not exist twice. Calling `Edit_Click` with a made-up sender would work, but it disguises a key press as a click. I would rather move the bodies into `AddSeller`, `EditSeller` and `DeleteSeller` and let both the click handlers and the key handler call them. The click handlers keep their names and signatures, since the markup probably refers to them, and the edit and delete ones keep their check on the sender. The statements that open the dialog or count the related sales are the same as before, so a click gives what it gives today.

Two situations need care. In a text field, Delete removes a character and Insert switches overtyping, so I return early when the source is a `TextBoxBase`; this also covers a text box inside a row, whose `DataContext` would be a seller. Shift+Delete and Ctrl+Insert are the old cut and copy keys, so any modifier also makes the handler step aside. I leave Enter alone, because on a focused row button it should go on pressing that button.

Take a focused row whose seller has `Id` 7. Pressing F2 there does nothing in this view at present; with the change, `EditSeller` receives that seller and the edit window opens filled from it. Pressing Delete there leads to `DeleteSeller`, which calls `CountRelatedSales(7)` and picks the confirmation text just as the button does. If the focus is on something outside the rows, say the Add button, the `DataContext` is probably the view model, so the pattern fails, F2 and Delete pass through unhandled, and only Insert acts.

A test should pin down that F2 and Delete act on the focused row's seller, that neither does anything when the focus is outside a row, and that a text box and a held modifier leave the key unhandled. It should also check that the buttons still lead to the same dialog and confirmation. One thing still has to be checked by hand: the refresh after a change probably rebuilds the rows, so the focus may leave the list, and the user may have to step back into it before the next key press. That is no worse than after a button click, so I leave it out here. The header comment describes only buttons, so it gets a sentence on the keys.

@@ -1,9 +1,12 @@
 /*
  * Seller list view whose buttons open the seller dialog to add or edit, or delete a seller after
  * confirmation. Each change goes through the view model and is followed by a list refresh.
+ * Insert, F2 and Delete do the same from the keyboard, the last two for the row with the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ElteDor.App.ViewModels;
 
 namespace ElteDor.App.Views.Sellers
@@ -17,7 +20,35 @@
 
         private SellerListViewModel? ViewModel => DataContext as SellerListViewModel;
 
-        private void Add_Click(object sender, RoutedEventArgs e)
+        // The preview event comes before the list control's own handling of F2 and Delete.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Text fields need Insert and Delete themselves, and Shift+Delete or Ctrl+Insert are
+            // clipboard keys.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    AddSeller();
+                    break;
+                case Key.F2 when e.OriginalSource is FrameworkElement { DataContext: ElteDor.Core.Domain.Seller seller }:
+                    e.Handled = true;
+                    EditSeller(seller);
+                    break;
+                case Key.Delete when e.OriginalSource is FrameworkElement { DataContext: ElteDor.Core.Domain.Seller seller }:
+                    e.Handled = true;
+                    DeleteSeller(seller);
+                    break;
+            }
+        }
+
+        private void Add_Click(object sender, RoutedEventArgs e) => AddSeller();
+
+        private void AddSeller()
         {
             var dialog = new SellerEditWindow { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
@@ -33,6 +64,11 @@
             // the seller itself.
             if (((FrameworkElement)sender).DataContext is not ElteDor.Core.Domain.Seller seller) return;
 
+            EditSeller(seller);
+        }
+
+        private void EditSeller(ElteDor.Core.Domain.Seller seller)
+        {
             var dialog = new SellerEditWindow(seller) { Owner = Window.GetWindow(this) };
             if (dialog.ShowDialog() == true)
             {
@@ -45,6 +81,11 @@
         {
             if (((FrameworkElement)sender).DataContext is not ElteDor.Core.Domain.Seller seller) return;
 
+            DeleteSeller(seller);
+        }
+
+        private void DeleteSeller(ElteDor.Core.Domain.Seller seller)
+        {
             // The count of related sales picks the confirmation text. Above zero, the message
             // names how many sales the seller has and states that the old orders stay; at zero, it
             // asks a plain delete question.
